Downloads fail outright whenever the server sends no Content-Length, for example with chunked transfer encoding or dynamically generated files. The completion event then reports "Unable to get file size." even though the body could be read to the end without trouble. Such downloads should run until the server closes the stream and then complete normally.

Progress reports today carry only a percentage, which means nothing without a total. Handlers should also receive the number of bytes received so far and the announced total, with a clear signal when the total is unknown. Existing handlers must keep working.

Right now DownloadThread reads `response.ContentLength` into `responseLength` and throws an ApplicationException with "Unable to get file size." when it is -1. The comment above that check gives the reason. The loop `while (downloadedBytes < responseLength)` needs a total to know when to stop, and the progress calculation needs the same total as its divisor. The restriction is therefore a side effect of how the loop ends, not something the download itself needs. An HTTP body sent without a length is still complete once the stream reports its end, and the loop already has a place where it sees that end: the branch taken when `stream.Read` returns zero.

That branch currently throws "Download incomplete". This is right when a length was announced, because a zero-byte read before `responseLength` bytes means the connection dropped early. When no length was announced, the same zero-byte read is the only sign of a finished body. The fix is to track whether the length is known and let that flag decide two things: how the loop ends, and what a zero-byte read means.

I will replace the throwing check with a local `lengthKnown = responseLength != -1`. The loop condition becomes `!lengthKnown || downloadedBytes < responseLength`. With a known length this is the same condition as before, so nothing changes for servers that send Content-Length. With an unknown length the loop runs until something else stops it. That can be the cancel check at the top of each pass, an exception from Read or Write, or the new `else if (!lengthKnown)` branch that breaks out on a zero-byte read. After the break, the code that closes `fileStream` and `stream` and raises the completion event with `destinationPathname` runs as it does for a known length. Handlers therefore get the same success shape either way.

I also considered falling back to some guess, such as treating -1 as "read until end" only for particular content types, or buffering the whole body in memory to learn its size first. The buffering would defeat writing to disk chunk by chunk. Any guess about content types would be arbitrary. Using the stream end directly is the simplest option and matches what the zero-byte branch already detects.

Progress is the second half. The current expression `(int)((100 * downloadedBytes) / responseLength)` with `responseLength` at -1 would give negative percentages, for example -409600 after the first 4096 bytes. So it must not be computed when the length is unknown. Callers probably feed Percentage into a progress control, and a negative or otherwise invented value could break that. I will report 0 in the unknown case. A bar that stays empty is honest and cannot throw on range checks.

A percentage of 0 alone tells the handler nothing useful, though. So DownloadProgressEventArgs gains two read-only values: BytesReceived, the running `downloadedBytes`, and TotalBytes, which carries `responseLength` as it stands and so holds -1 when the server announced no size. A handler can test TotalBytes for -1 and show a byte count instead of a bar. I prefer passing the raw -1 over adding a separate boolean property. It mirrors ContentLength, which the platform already documents with that meaning, and it keeps the event args small.

The existing one-argument constructor stays, because it is public and something outside the worker may construct these args. It now chains to the new three-argument constructor with 0 bytes and a total of -1, so an args object built the old way reads as "no size information". The field `totalBytes` also starts at -1, so the default agrees with that meaning. Percentage keeps its getter and setter unchanged.

Here are examples with their values. Take a response with ContentLength 10000 whose first read returns 4096 bytes. Today the handler gets Percentage 40. With the change it still gets Percentage 40, plus BytesReceived 4096 and TotalBytes 10000. If the stream then ends after 8000 bytes, the zero-byte read still throws "Download incomplete", as it does today. Now take a chunked response with no length, where reads return 4096, then 1000, then 0. Today the download never reaches the file loop. The completion event arrives with Cancelled true and the message "Unable to get file size." After the change, the handler gets two progress events, (0, 4096, -1) and (0, 5096, -1). The break follows, and completion reports the destination path with a 5096-byte file written.

There are a few edge cases to check. An unknown-length response with an empty body breaks on the first read. It completes with an empty file and no progress events, which seems correct. A known length of 0 still skips the loop entirely and completes at once, exactly as now. Cancellation is unaffected, because the `cancel` check stays first in the loop body for both modes. A stalled server without a length still fails through the read timeout taken from `request.Timeout`. That matters more now, since the stream end is the only natural exit. Otherwise a server that never closes and never sends would block, as Read already can today.

The comments need care. The one above the old check explains why such responses fail, and that would become false. It gets rewritten to describe reading until the stream ends. The comment about multiplying before dividing stays true for the known case, and I will add that the percentage stays 0 without a length. The zero-byte comment on the throwing branch still holds, since that branch now runs only when a length was given. The new break branch gets its own short comment. I will also add a sentence to the header at the top of the file, so a reader learns that missing lengths are accepted.

The UI code that subscribes with HandleDownloadProgress and HandleDownloadComplete keeps compiling. The delegate types and event names do not change, and Percentage reads the same. For servers that send a length, every value those handlers receive today is unchanged.

A test should pin down four things. First, a known-length download raises the same percentages as before, and TotalBytes matches ContentLength. Second, a premature end with a known length still completes with an exception whose message is "Download incomplete". Third, an unknown-length body completes successfully with the full file written, Percentage 0 throughout, and BytesReceived increasing to the body size. Fourth, cancelling mid-way through an unknown-length download still ends with "Download cancelled".

@@ -4,7 +4,8 @@
  * DownloadThreadData carrying the URI and target path. CancelDownload sets that flag, and the read
  * loop checks it before each chunk. Success and every caught exception, cancellation included, end
  * by raising DownloadCompleteEvent on the worker thread. Subscription to both events is serialized
- * through eventSyncRoot.
+ * through eventSyncRoot. Responses without a Content-Length are read until the stream ends, and
+ * their progress is reported by byte count with an unknown total of -1.
  */
 using System;
 using System.IO;
@@ -128,6 +129,8 @@
         public class DownloadProgressEventArgs : EventArgs
         {
             int percentage;
+            long bytesReceived;
+            long totalBytes = -1;
 
             public int Percentage
             {
@@ -142,9 +145,39 @@
                 }
             }
 
+            /// <summary>
+            /// Bytes written to the destination file so far.
+            /// </summary>
+            public long BytesReceived
+            {
+                get
+                {
+                    return bytesReceived;
+                }
+            }
+
+            /// <summary>
+            /// Size announced by the server, or -1 when the response carries no length; Percentage
+            /// then stays 0 and only BytesReceived grows.
+            /// </summary>
+            public long TotalBytes
+            {
+                get
+                {
+                    return totalBytes;
+                }
+            }
+
             public DownloadProgressEventArgs(int percentage)
+                : this(percentage, 0, -1)
+            {
+            }
+
+            public DownloadProgressEventArgs(int percentage, long bytesReceived, long totalBytes)
             {
                 this.percentage = percentage;
+                this.bytesReceived = bytesReceived;
+                this.totalBytes = totalBytes;
             }
         }
 
@@ -226,12 +259,10 @@
                 response = (HttpWebResponse)request.GetResponse();
                 long responseLength = response.ContentLength;
 
-                // ContentLength is -1 when the server sends no length; the loop needs a total both
-                // to know when to stop and to compute percentages, so such responses fail here.
-                if (responseLength == -1)
-                {
-                    throw new ApplicationException("Unable to get file size.");
-                }
+                // ContentLength is -1 when the server sends no length, as with chunked responses.
+                // Such downloads run until the stream ends instead of failing, and report progress
+                // by byte count alone because there is no total to take a percentage of.
+                bool lengthKnown = responseLength != -1;
 
                 stream = response.GetResponseStream();
                 if (stream.CanTimeout)
@@ -249,7 +280,7 @@
                 // leaves a partial file at this path.
                 fileStream = new FileStream(destinationPathname, FileMode.Create);
 
-                while (downloadedBytes < responseLength)
+                while (!lengthKnown || downloadedBytes < responseLength)
                 {
                     if (cancel)
                     {
@@ -265,8 +296,16 @@
                         downloadedBytes += read;
                         fileStream.Write(buffer, 0, read);
                         // Multiplies before dividing in long arithmetic so small fractions don't
-                        // truncate to zero: 4096 of 10000 bytes gives 409600 / 10000 = 40.
-                        downloadProgressEvent(this, new DownloadProgressEventArgs((int)((100 * downloadedBytes) / responseLength)));
+                        // truncate to zero: 4096 of 10000 bytes gives 409600 / 10000 = 40. Without
+                        // a known length the percentage stays 0 and handlers read BytesReceived.
+                        int percentage = lengthKnown ? (int)((100 * downloadedBytes) / responseLength) : 0;
+                        downloadProgressEvent(this, new DownloadProgressEventArgs(percentage, downloadedBytes, responseLength));
+                    }
+                    else if (!lengthKnown)
+                    {
+                        // With no announced length, a zero-byte read is the normal end of the
+                        // body.
+                        break;
                     }
                     else
                     {
